IsSpinning gives up and reports an unknown disk type as soon as the driver fails to answer the seek penalty question, or answers it too briefly. Memory cards, eMMC and some NVMe setups can end up there, although how such a disk is connected already rules out a mechanical drive. Those disks should be reported as not spinning instead of unknown, so the system check gets a usable answer. A valid seek penalty answer must keep deciding on its own, connections that can also carry a hard disk must stay unknown, and no administrator rights may become necessary.

IsSpinning asks the volume one question, the seek penalty property, and trusts nothing else. If DeviceIoControl returns false, the result is null. If the call succeeds but fewer than 9 bytes come back, the result is null too, because IncursSeekPenalty sits at offset 8 and was never written. Both exits are honest about that one property, but they treat "this property is not supported" as "nothing can be known about this disk". SystemCheck stores whatever comes back in its cache per root, so an unknown result is probably what the rest of that check works with for that root from then on.

The gap matters most for storage whose drivers may not implement the seek penalty query, with SD readers and eMMC as the likely candidates. Windows describes every storage device through a more basic property, the device descriptor, and that includes the bus type. Some buses carry flash only in practice: SD, MMC, NVMe and UFS. When the precise question gets no answer, the bus alone is enough to say the disk does not spin. I want that as a second step and never as a replacement, since a real seek penalty answer is direct evidence and the bus is only an inference.

The obvious alternative is to ask about TRIM through the same control code, because a disk that supports TRIM is usually an SSD. I am avoiding it: some shingled hard disks also accept TRIM, so it could label a mechanical drive as an SSD, which is worse than saying unknown. The bus check only ever answers false or null. It never claims that a disk is an HDD, because SATA, USB and RAID say nothing either way. For the same reason I leave those out of the list instead of guessing from what is common.

Take an SD card whose driver rejects the seek penalty query. Today DeviceIoControl returns false and IsSpinning returns null. With the fallback, the descriptor query reports BusType 12, which is BusTypeSd, and the result is false. A USB disk whose bridge rejects the same query reports bus type 7; that is not in the list, so it stays null as it is now. A hard disk that answers with 9 or more bytes and a nonzero IncursSeekPenalty returns true without the second query ever being made. A short answer of 8 bytes, which gives null today, now goes through the same bus check as an outright refusal.

The descriptor needs the same care as the existing answer. BusType is a four-byte value at offset 28, so it is valid only once at least 32 bytes have come back; with less, the fallback returns null. I only need that one field, so an explicit layout with a total size of 40 matches the fixed native structure without spelling out every member. The vendor and serial strings that may follow it do not fit in that buffer, and I expect the driver to truncate them, as is usual for this query; that is worth confirming on a real card reader.

A second DeviceIoControl import with a different output type creates an overload, and then the present "out var d" no longer tells the compiler which one is meant. That call therefore has to name DEVICE_SEEK_PENALTY_DESCRIPTOR explicitly. The fallback reuses the already open handle and the same control code, which requires no particular access right, so opening the volume without read rights remains sufficient. The summary on IsSpinning also has to change, because a silent driver alone no longer means null.

Tests here depend on hardware, so most of the checking is manual. It should pin down that an SD card or eMMC volume gives false, that an ordinary hard disk still gives true and a SATA SSD still gives false from the seek penalty answer, and that a USB disk which does not answer still gives null. If the bus decision is ever separated from the handle, the cases worth covering are each of the four listed buses, an unlisted bus, and a returned length of 31 against 32.

@@ -24,6 +24,13 @@
         public byte IncursSeekPenalty;
     }
 
+    /// <summary>Od celog opisa uređaja treba samo magistrala; Size je veličina cele strukture.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    private struct STORAGE_DEVICE_DESCRIPTOR
+    {
+        [FieldOffset(28)] public int BusType;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string name, uint access, uint share, nint security,
         uint disposition, uint flags, nint template);
@@ -32,14 +39,21 @@
     private static extern bool DeviceIoControl(SafeFileHandle device, uint code, ref STORAGE_PROPERTY_QUERY input, int inputSize,
         out DEVICE_SEEK_PENALTY_DESCRIPTOR output, int outputSize, out int returned, nint overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle device, uint code, ref STORAGE_PROPERTY_QUERY input, int inputSize,
+        out STORAGE_DEVICE_DESCRIPTOR output, int outputSize, out int returned, nint overlapped);
+
     private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
     private const int StorageDeviceSeekPenaltyProperty = 7;
     private const int PropertyStandardQuery = 0;
     private const uint FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3;
+    private const int StorageDeviceProperty = 0;
+    private const int BusTypeSd = 12, BusTypeMmc = 13, BusTypeNvme = 17, BusTypeUfs = 19;
 
     /// <summary>
-    /// true = HDD, false = SSD, null = nepoznato (nije slovo diska, nema pristupa, drajver ne
-    /// odgovara). Volumen se otvara bez prava čitanja, pa ne treba admin.
+    /// true = HDD, false = SSD ili druga fleš memorija, null = nepoznato (nije slovo diska, nema
+    /// pristupa, ili drajver ne odgovara a ni magistrala ne isključuje HDD). Volumen se otvara bez
+    /// prava čitanja, pa ne treba admin.
     /// </summary>
     public static bool? IsSpinning(string root)
     {
@@ -52,12 +66,28 @@
 
             var q = new STORAGE_PROPERTY_QUERY { PropertyId = StorageDeviceSeekPenaltyProperty, QueryType = PropertyStandardQuery };
             if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, ref q, Marshal.SizeOf<STORAGE_PROPERTY_QUERY>(),
-                    out var d, Marshal.SizeOf<DEVICE_SEEK_PENALTY_DESCRIPTOR>(), out int got, 0))
-                return null;
+                    out DEVICE_SEEK_PENALTY_DESCRIPTOR d, Marshal.SizeOf<DEVICE_SEEK_PENALTY_DESCRIPTOR>(), out int got, 0))
+                return FromBusType(h);
             // The answer is valid only when the driver wrote as far as IncursSeekPenalty (offset 8).
-            if (got < 9) return null;
+            if (got < 9) return FromBusType(h);
             return d.IncursSeekPenalty != 0;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Rezerva kad nema odgovora za „seek penalty”: false za magistrale na kojima je samo fleš
+    /// memorija, inače null (na SATA, USB, RAID... može biti i HDD).
+    /// </summary>
+    private static bool? FromBusType(SafeFileHandle h)
+    {
+        var q = new STORAGE_PROPERTY_QUERY { PropertyId = StorageDeviceProperty, QueryType = PropertyStandardQuery };
+        if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, ref q, Marshal.SizeOf<STORAGE_PROPERTY_QUERY>(),
+                out STORAGE_DEVICE_DESCRIPTOR d, Marshal.SizeOf<STORAGE_DEVICE_DESCRIPTOR>(), out int got, 0))
+            return null;
+        // BusType takes 4 bytes from offset 28.
+        if (got < 32) return null;
+        if (d.BusType is BusTypeSd or BusTypeMmc or BusTypeNvme or BusTypeUfs) return false;
+        return null;
+    }
 }
